The user-group link table can fill up with identical rows. Adding a link that already exists inserts a second copy and still reports success. Updating a user who belongs to several groups sets every one of those rows to the new group, which leaves several identical rows behind. These copies then show up in every list and page, so a user appears twice under the same group.

Adding an existing pair should insert nothing and report that nothing was added. Updating a user should leave exactly one link to the new group.

Add builds a plain insert of the two codes and runs it through SqlHelper.ExecuteSql. Nothing checks first whether the same user and group pair is already stored. Calling Add twice with the same model gives two identical rows, and both calls return model.UUG_USERCODE, because each insert affects a row. Unless the table has a unique constraint I cannot count on, nothing stops this. The existing comment only promises the user code when the insert affects a row, so the duplicate looks like a normal success to the caller.

Update has a quieter version of the same problem. Its where clause is only [UUG_USERCODE]=@UUG_USERCODE. Take a user U with rows (U,A) and (U,B), and call Update with group C. The statement rewrites both rows to C, giving (U,C) and (U,C), and returns true. The user's set of groups is {C}, which is presumably what the caller meant, but it is now stored twice. Updating the same user to A instead of C gives (U,A) twice. From then on, a where clause like UUG_UGCODE='A' passed to GetDataSet returns U twice, and GetList(DataSet) maps both rows, so every list built on it carries the copy.

So the cause sits in the two writing methods: neither treats the (user, group) pair as something that should occur once. The read side just reports what is stored, so it is the wrong place to fix this. Adding a distinct to the read methods would hide copies in some paths but not in the caller-supplied strSql overload or the paging call. It would also leave the table growing.

For Add, I guard the insert inside the same statement: if not exists (select 1 … where user = @UUG_USERCODE and group = @UUG_UGCODE) followed by the existing insert. The parameters stay the same two VarChar(20) values, so nothing about binding changes. When the pair is new, the insert runs, ExecuteSql returns 1 and Add returns the user code as before. When the pair is already there, no data-modifying statement runs at all. The non-query count is then probably -1 or 0, so rows > 0 is false and Add returns null. This is the one visible change for callers: adding an existing pair now yields null instead of the user code. I think that is right, since nothing was added and a unique key would have made the insert fail anyway. The comment above the method has to say so.

I considered returning the user code even when the pair already exists, on the grounds that the link is present. But the method's own contract is "the new key when the insert affects a row", and a caller may well use null to tell that nothing new was created. Keeping the existing rule and letting the skipped insert fall through it is the smaller change in meaning.

For Update, a natural alternative is to delete all the user's rows and insert one fresh row. That has two drawbacks. Without a transaction it can lose the user's links if the insert fails, for example on a foreign key on the group code. It would also turn a user with no rows into an inserted row, changing false into true. Instead I keep the existing update statement as it is and append a second statement to the same batch. That statement numbers the user's rows with row_number() in a common table expression and deletes every row numbered above 1.

After the update all of the user's rows hold the same group code, so it does not matter which row survives, and order by (select 0) is enough. If the update itself fails, the statement aborts and nothing changes, exactly as today. The delete only removes identical copies, so even if it somehow failed afterwards, the logical group set would still be correct.

The return value needs care because the batch now reports a combined count. ExecuteSql probably returns the non-query result, which sums rows affected across the batch. For U with two rows, the update touches 2 and the delete 1, giving 3, and Update returns true as before. For a user with a single row, the update touches 1 and the delete 0, still true. For an unknown user, both touch 0 and Update returns false, unchanged.

The update statement needs a terminating semicolon before the with keyword, because SQL Server requires the statement preceding a common table expression to be terminated. I add it to the end of the where clause. Row numbering and deleting through a common table expression need SQL Server 2005 or later. That is probably safe for a database reached through SqlHelper.LocalSqlServer, but it is worth checking against the oldest server this still runs on.

Delete, Exists and GetModel are not part of this. Delete still removes every link for a group code, which the header comment already states. Exists and GetModel still read by user code and are only helped by there being fewer copies. GetGroupByUser and the paging call are untouched. The header comment lists which key each method uses, and I extend it with a sentence saying that Add skips a pair already stored and Update leaves the user with one row, so the summary stays true.

The guard in Add is not atomic under concurrent calls. Two sessions adding the same pair at the same moment can both pass the not exists check and both insert. Only a unique constraint on the pair would close that, and changing the schema is outside this class. The check still removes the ordinary case of a caller adding an existing link. Existing copies left by past calls are not cleaned up in bulk. Add now sees the pair as present, and the next Update for that user collapses them.

Examples of the new behaviour: with (U,A) stored, Add(U,A) today inserts a second (U,A) and returns "U"; afterwards it inserts nothing and returns null, while Add(U,B) still inserts and returns "U". With (U,A) and (U,B) stored, Update(U,C) today leaves two (U,C) rows; afterwards it leaves one (U,C) row and still returns true.

Tests should cover these cases. Adding the same pair twice returns the user code and then null, and leaves one row. Updating a user with two groups leaves exactly one row holding the new group and returns true. Updating a user to a group they already have also leaves one row. Updating an unknown user returns false and inserts nothing. Updating one user leaves other users' rows, including their own copies, alone.

@@ -4,7 +4,8 @@
  * while the GetDataSet overloads put caller strings straight into the statement. Every list method
  * ends in the private GetList(DataSet), which maps each row of the first table with
  * GetModel(DataRow). Update, Exists and GetModel key on UUG_USERCODE, but Delete keys on
- * UUG_UGCODE.
+ * UUG_UGCODE. Add skips a user and group pair that is already stored, and Update leaves the
+ * user with a single row.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -30,10 +31,13 @@
 		/// </summary>
 		public string Add(Model.USER_USERGROUP model)
 		{
+			// Inserts the link only when this user and group pair is not already stored.
 			// Returns the user code as the new key when the insert affects a row, and null
-			// otherwise.
-			StringBuilder strSql=new StringBuilder();
-			strSql.Append("insert into [USER_USERGROUP](");
+			// otherwise, which includes the case where the pair already exists.
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("if not exists (select 1 from [USER_USERGROUP]");
+			strSql.Append(" where [UUG_USERCODE]=@UUG_USERCODE and [UUG_UGCODE]=@UUG_UGCODE)");
+			strSql.Append(" insert into [USER_USERGROUP](");
 			strSql.Append("[UUG_USERCODE],[UUG_UGCODE])");
 			strSql.Append(" values (");
 			strSql.Append("@UUG_USERCODE,@UUG_UGCODE)");
@@ -58,12 +62,16 @@
 		/// </summary>
 		public bool Update(Model.USER_USERGROUP model)
 		{
-			// Sets UUG_UGCODE on the rows that have this user code, and returns false when none
-			// match.
+			// Sets UUG_UGCODE on the rows that have this user code, then removes the identical
+			// copies that leaves behind, so the user keeps a single link to the group. Returns
+			// false when no row has the user code.
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("update [USER_USERGROUP] set ");
 			strSql.Append("[UUG_UGCODE]=@UUG_UGCODE");
-			strSql.Append(" where [UUG_USERCODE]=@UUG_USERCODE");
+			strSql.Append(" where [UUG_USERCODE]=@UUG_USERCODE;");
+			strSql.Append("with [DUP] as (select row_number() over (order by (select 0)) as [RN]");
+			strSql.Append(" from [USER_USERGROUP] where [UUG_USERCODE]=@UUG_USERCODE)");
+			strSql.Append(" delete [DUP] where [RN]>1");
 			SqlParameter[] parameters = {
 					new SqlParameter("@UUG_USERCODE", SqlDbType.VarChar,20),
 					new SqlParameter("@UUG_UGCODE", SqlDbType.VarChar,20)};
